The catalog tests claim that a second save updates the same row and that saving an id without a row inserts nothing, but they cannot prove either. Each lookup uses the id the entity holds at that moment, so a save that wrote a duplicate row and moved the id would still pass, leaving the old row behind. The tests should fail when an update creates a second row or changes the id. They should also fail when a save for a missing row, deleted or never inserted, leaves a new one. No existing check may be weakened.

The header states the contract of guardar: it inserts when the entity has no id and fills that id, updates when there is one, and returns the rows affected. The tests are there to hold the models to that, and the comment in the extension test says outright that the second save updates the same row. When I read the assertions against that sentence, they do not establish it.

The cause is where the id comes from. After the second guardar, the extension test looks the row up with caja.idExtension, read from the very object that guardar is allowed to modify. If the update branch is broken and guardar inserts again, it returns 1 and fills the entity with a new id, exactly as a correct insert does. The lookup then follows the entity to the new row, and nothing compares that id with the first one.

Take concrete values. Suppose the first save stores CAJA 1 with extension 201 under id 7, and a faulty second save inserts another row under id 8 and sets caja.idExtension to 8. Under the present lines, Single finds row 8, which has extension 202 and comiendo set, so both assertions hold. Deleting 8 returns 1, the catalog no longer contains 8, and deleting 8 again returns 0. All of that passes while row 7 is still there with 201. With the id kept from the first save, the comparison after the second save is 7 against 8 and the test stops there.

The availability test has the same hole, with a worse consequence. Say noSeManeja is inserted as 12 and the faulty save writes an inactive copy as 13. The present lookup finds 13 as Inactivo, and the check on catalogo(true) only asks that 13 is absent. Row 12 is still active and still offered in the list, which is precisely what deactivating it should prevent. Looking for 12 in both places exposes it: the entity's id differs, row 12 is not Inactivo, and row 12 is in the combo.

So the core of the change is to copy each id into a local right after the insert, assert that the second save leaves the entity's id equal to it, and use the local for every later lookup and for eliminar. I declare these locals with var, although the file otherwise spells types out. The existing cast to int in the eliminar calls suggests that idExtension may not be a plain int, and var keeps the property's own type, so the comparisons work without conversions.

The alternative would be to count catalog rows before and after each save. I prefer not to: these tests run against a real database, and other tests probably write to the same tables, so a total could move for reasons unrelated to the save under test. An id comparison depends only on the rows this test creates. I also leave the models alone, because nothing here shows that guardar is actually wrong; what is wrong is that the tests would not notice.

The second gap is the claim that a save without a matching row inserts nothing. The comment says so for id 99999, yet only the return value 0 is checked. I add a lookup in catalogo() for the description NO EXISTE. The entity in that check currently has no estatus, so I also set it to Activo: a stray row would then be an ordinary active entry, which the catalog is certain to list, and not one with an unset status that might be filtered out.

The deleted extension deserves the same treatment, but CAJA 1 is a poor marker, since another test or an earlier interrupted run could have left a row with that name. I rename the entity to CAJA BORRADA just before the last save, still expect 0, and then require that no catalog row has that name. For that absence to mean anything, catalogo must really return nombre, so I also assert that the row read after the update is still named CAJA 1. The comment above the deletion gains the statement that the extension does not come back as a new row.

In the availability test a few checks follow naturally from having both ids. They must be positive and different from each other, otherwise the two entries could not be told apart. Before deactivation, noSeManeja should appear in catalogo(true), so that its later absence is caused by the status change and not by its never having been listed. After deactivation, its description should be unchanged and sobrePedido should still be Activo, which shows that the update reached one row only. I read the full catalog once into a list for these last checks.

What the tests pin down is therefore the identity of the row across saves, and the absence of a row where none should be written. Every expectation that exists now stays: the return values 1 and 0, extension 202, comiendo, the placeholder -1 in first place and its absence from catalogo(false). If a model fails one of the stricter assertions, that is probably a genuine defect in its guardar and should be fixed there. The header also gains a sentence explaining why the ids are kept apart, so that nobody later simplifies the lookups back to the entity's own property.

@@ -2,7 +2,9 @@
  * Integration tests of three catalog models against the test database. guardar inserts when the
  * entity has no id and fills that id, updates it when it does, and returns the number of rows
  * affected. The results are then read back through each model's catalog methods or its own
- * connection.
+ * connection. The id of a catalog row is kept apart from its entity as soon as it is inserted, and
+ * later lookups use that copy: a save that wrote a second row and moved the id of the entity would
+ * otherwise look like an update.
  */
 using Common.Cache;
 using Common.Entities;
@@ -31,23 +33,30 @@
             ExtensionModelo modelo = new ExtensionModelo();
             Extension caja = new Extension { nombre = "CAJA 1", extension = "201", horaComidaSemana = "14:00", horaComidaFin = "13:00", aplicaHoraComida = true };
 
-            // The first save inserts and sets idExtension. The second save updates the same row,
-            // which catalogo then shows with extension 202 and comiendo set.
+            // The first save inserts and sets idExtension. The second save leaves that id as it is
+            // and updates the same row, which catalogo then shows with extension 202 and comiendo
+            // set.
             Assert.Equal(1, modelo.guardar(caja));
             Assert.True(caja.idExtension > 0);
+            var idInsertado = caja.idExtension;
             caja.comiendo = true;
             caja.extension = "202";
             Assert.Equal(1, modelo.guardar(caja));
-            Extension leida = modelo.catalogo().Single(e => e.idExtension == caja.idExtension);
+            Assert.Equal(idInsertado, caja.idExtension);
+            Extension leida = modelo.catalogo().Single(e => e.idExtension == idInsertado);
+            Assert.Equal("CAJA 1", leida.nombre);
             Assert.Equal("202", leida.extension);
             Assert.True(leida.comiendo);
 
             // Deleting returns 1, and 0 once the row is gone. Saving the deleted extension returns
-            // 0, because its id no longer matches a row.
-            Assert.Equal(1, modelo.eliminar((int)caja.idExtension));
-            Assert.DoesNotContain(modelo.catalogo(), e => e.idExtension == caja.idExtension);
-            Assert.Equal(0, modelo.eliminar((int)caja.idExtension));
+            // 0, because its id no longer matches a row, and does not bring it back as a new row.
+            // The new name tells such a row apart from any other CAJA 1.
+            Assert.Equal(1, modelo.eliminar((int)idInsertado));
+            Assert.DoesNotContain(modelo.catalogo(), e => e.idExtension == idInsertado);
+            Assert.Equal(0, modelo.eliminar((int)idInsertado));
+            caja.nombre = "CAJA BORRADA";
             Assert.Equal(0, modelo.guardar(caja));
+            Assert.DoesNotContain(modelo.catalogo(), e => e.nombre == "CAJA BORRADA");
         }
 
         [Fact]
@@ -71,22 +80,37 @@
             DisponibilidadProducto sobrePedido = new DisponibilidadProducto { descripcion = "SOBRE PEDIDO", estatus = EstatusEntidad.Activo };
             DisponibilidadProducto noSeManeja = new DisponibilidadProducto { descripcion = "NO SE MANEJA", estatus = EstatusEntidad.Activo };
 
+            // Each first save inserts a row of its own, and an active one is listed by catalogo(true).
             Assert.Equal(1, modelo.guardar(sobrePedido));
             Assert.Equal(1, modelo.guardar(noSeManeja));
+            var idSobrePedido = sobrePedido.idDisponibilidadProducto;
+            var idNoSeManeja = noSeManeja.idDisponibilidadProducto;
+            Assert.True(idSobrePedido > 0);
+            Assert.True(idNoSeManeja > 0);
+            Assert.NotEqual(idSobrePedido, idNoSeManeja);
+            Assert.Contains(modelo.catalogo(true), d => d.idDisponibilidadProducto == idNoSeManeja);
+
+            // Deactivating updates the row already inserted and leaves the other one active.
             noSeManeja.estatus = EstatusEntidad.Inactivo;
             Assert.Equal(1, modelo.guardar(noSeManeja));
+            Assert.Equal(idNoSeManeja, noSeManeja.idDisponibilidadProducto);
+            List<DisponibilidadProducto> todas = modelo.catalogo().ToList();
+            DisponibilidadProducto desactivada = todas.Single(d => d.idDisponibilidadProducto == idNoSeManeja);
+            Assert.Equal("NO SE MANEJA", desactivada.descripcion);
+            Assert.Equal(EstatusEntidad.Inactivo, desactivada.estatus);
+            Assert.Equal(EstatusEntidad.Activo, todas.Single(d => d.idDisponibilidadProducto == idSobrePedido).estatus);
 
-            Assert.Equal(EstatusEntidad.Inactivo, modelo.catalogo().Single(d => d.idDisponibilidadProducto == noSeManeja.idDisponibilidadProducto).estatus);
             // catalogo(true) adds a placeholder with id -1 in first place and lists only active
             // entries. catalogo(false) has no placeholder.
             List<DisponibilidadProducto> combo = modelo.catalogo(true).ToList();
             Assert.Equal(-1, combo[0].idDisponibilidadProducto);
-            Assert.Contains(combo, d => d.idDisponibilidadProducto == sobrePedido.idDisponibilidadProducto);
-            Assert.DoesNotContain(combo, d => d.idDisponibilidadProducto == noSeManeja.idDisponibilidadProducto);
+            Assert.Contains(combo, d => d.idDisponibilidadProducto == idSobrePedido);
+            Assert.DoesNotContain(combo, d => d.idDisponibilidadProducto == idNoSeManeja);
             Assert.DoesNotContain(modelo.catalogo(false), d => d.idDisponibilidadProducto == -1);
 
             // Saving with an id that has no row returns 0 and inserts nothing.
-            Assert.Equal(0, modelo.guardar(new DisponibilidadProducto { idDisponibilidadProducto = 99999, descripcion = "NO EXISTE" }));
+            Assert.Equal(0, modelo.guardar(new DisponibilidadProducto { idDisponibilidadProducto = 99999, descripcion = "NO EXISTE", estatus = EstatusEntidad.Activo }));
+            Assert.DoesNotContain(modelo.catalogo(), d => d.descripcion == "NO EXISTE");
         }
     }
 }
